When the database refuses to save a group move, the permission-group tab does not go back to how things were. The selected group keeps the new parent or order in memory, so a later save of that group can store a move the user was told had failed. Moving up or down can stop halfway and leave two siblings with the same order. Moving a group out one level shifts it on screen before saving, and any error on the way stores it as top level. A refused move should leave the group where it was, in memory, on screen and in the stored order.

Three actions change where a group sits: a drop onto another node, which arrives in `treeHelp_UpDataNodeSource`, the up and down move in `MoveTreeNode`, and the left button in `barLargeButtonItem3_ItemClick`. All three write the new value straight into the shared `wkGroup` entity and then call `wkGroupBF.UpDate`. When that call fails, they show the message and stop. None of them puts the old value back.

That matters because `wkGroup` is the one object that the group actions work on, and it outlives the failed call. Its `Parent_id` or `Order_id` now says something the database does not. The next successful `UpDate` on the same object carries the refused value along with it. The user has read an error message and reasonably believes that nothing happened.

The drop is the plainest case. Say group 12 has parent 4 and is dropped on node 9. Today `wkGroup.Parent_id` becomes 9 before the try block, the save is refused, the message appears and the field stays at 9. If the user then moves group 12 down and that save is accepted, parent 9 goes in with the new order. With the change, the field is back at 4 by the time the message shows, so the later move saves 4.

The up and down move has a second problem, because it needs two saves. The comment in `MoveTreeNode` gives a good example: the focused group has order 3, and its previous sibling, group 7, has order 2. The focused group is saved first with 2. If the save of group 7 is then refused, the method leaves through the catch with both groups stored as 2. Group 7 was meant to get 3 and never does.

Under the new lines a refused first save returns with the focused group back at 3 and nothing stored. A refused second save leads to one more save of the focused group with its old order, 3. The stored values are then 3 and 2 again, as before the click. In both cases the method returns before it touches the sort cells or the node index, so the tree still shows the old arrangement.

That compensating save can fail too, for instance if the connection has gone. Restoring the values that the entity had just before each call turns out right here as well: the last successful save stored 2, the entity goes back to 2, and a second message appears. The database still holds a duplicate order in that case. Only a transaction around both saves would prevent it. I see nothing in these lines that offers one, so writing the old order back is the reasonable limit for the form.

The left button has a different flaw. Its first try block covers the grandparent lookup, the on-screen move and the id conversion, and a bare catch answers every failure with `Parent_id = 0`. That answer is right when there is no grandparent, because the group then belongs at the top level. It is wrong for anything else that throws there. An unexpected error in `MoveNode` would quietly store the group at the top level.

So I decide the missing-grandparent case by testing the nodes rather than by catching an exception. With no parent or no grandparent the new parent id is 0, exactly what gets saved today. Otherwise it is the grandparent's id. A real exception now reaches a catch that shows its message, and an error while working out the new parent no longer writes anything.

The order of the steps changes as well. Take group 12 under 4, with 4 under 1. Today the node moves under 1 on screen first, and then the save is attempted. If it is refused, the tree shows 1 while the database holds 4. Saving first and calling `MoveNode` only on success keeps the two together: on refusal the node stays under 4 and the entity holds 4 again. A first-level group has nowhere to move, so `MoveNode` is skipped for it, while its save with 0 and the final focus and expand stay as they are.

The three handlers need the same thing, so I put it in one private method that takes the group, the new parent and the new order, and returns whether the save went through. It remembers both old values, saves, and restores both on any failure. I could repeat the remember-and-restore steps in each handler, but the two-save move would then need them three times over, and that is where a slip would creep in. It keeps the existing convention that a null or empty error string means success, and a failure still shows the same text.

I considered passing `UpDate` a copy of the entity, so that `wkGroup` would change only after success. That needs a reliable copy of every field, and the form would have to track fields it does not otherwise care about. Restoring the two values that a move actually touches is smaller and easier to check.

The drop needs one more step, because the drag helper owns the movement on screen. Probably it either moves the node before calling back or does so afterwards; I still have to check which. Either way the tree may show the refused parent, and that could find its way back into `wkGroup` the next time the node is focused. After a refused drop I therefore reload the group tree from the database. I post the reload with `BeginInvoke` so that it runs once the drop event has finished, because replacing the nodes in the middle of a drop could pull them from under the helper. The user will notice that the selection may jump after such a refusal. The reload has its own catch, since a dead connection could well break it too.

Two comments need care. The summary on the drop handler says the tree is not reloaded there, which stays true only after a good save. The comment on the left button says the save happens even when the catch has reset the parent to 0, which no longer describes anything. On the outside nothing moves: the main window opens this form with the signed-in worker's id, and that use is unaffected. Every save still passes `workID`.

Tests should pin the refusals, with a business object that can be told to fail on a chosen call. A refused drop should leave `Parent_id` at its old value. For the 3 and 2 example, failing the second save should leave 3 and 2 stored and the node index unchanged. A refused left move should leave the node under its old parent, and an accepted one from the second level should store 0. The drop case needs a form whose window handle exists, because `BeginInvoke` requires one.

@@ -6,7 +6,8 @@
  * the most logic. Focusing a node copies its cells into the shared wkGroup entity and parentID.
  * The add, edit, delete, move and reparent handlers then read that entity, so a node must have
  * been focused before they run. Writes report failure through a ref error string, which the
- * handlers raise as an exception and show in a message box.
+ * handlers raise as an exception and show in a message box. A group move that is refused also
+ * puts the old parent and order back into wkGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// The one group entity that all group actions work on. It stays null until a node in
         /// treeAdminGroup is focused. After that the focus handler overwrites the same instance's
         /// fields on each focus change rather than creating a new object. DelGroup tests it for
-        /// null, but the edit, add and move handlers read it directly.
+        /// null, but the edit, add and move handlers read it directly. Moves change its parent and
+        /// order only through SaveGroupPlace, which restores them when the save fails.
         /// </summary>
         private CheckUpBE.Jb_wk_group_lstBE wkGroup;
         private CheckUpBF.Jb_wk_group_lstBF wkGroupBF;
@@ -546,24 +548,60 @@
 
         /// <summary>
         /// Called back by TreeCheckUtil with a target node. It makes the focused group a child of
-        /// that node by writing the node's id into wkGroup.Parent_id and saving through UpDate. The
-        /// tree itself is not reloaded here, and only a failed save shows a message.
+        /// that node by saving it with the node's id as its parent. The tree is reloaded only after
+        /// a failed save, which also shows a message.
         /// </summary>
         void treeHelp_UpDataNodeSource(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
+            if (!SaveGroupPlace(wkGroup, Convert.ToInt32(node.GetValue(tlcID)), wkGroup.Order_id))
+            {
+                // The running drop may still use the current nodes, so the reload waits until the
+                // event has finished.
+                BeginInvoke(new MethodInvoker(ReloadGroupTree));
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored group tree again after a refused drop.
+        /// </summary>
+        private void ReloadGroupTree()
+        {
+            try
+            {
+                treeAdminGroup.DataSource = wkGroupBF.GetAll();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves a group with a new parent and order. When the save fails, it puts the old values
+        /// back into the entity, shows the error and returns false.
+        /// </summary>
+        private bool SaveGroupPlace(CheckUpBE.Jb_wk_group_lstBE group, int newParentID, int newSortID)
+        {
+            int oldParentID = group.Parent_id;
+            int oldSortID = group.Order_id;
             string strErr = null;
-            wkGroup.Parent_id = Convert.ToInt32(node.GetValue(tlcID));
             try
             {
-                wkGroupBF.UpDate(wkGroup, ref strErr, workID);
+                group.Parent_id = newParentID;
+                group.Order_id = newSortID;
+                wkGroupBF.UpDate(group, ref strErr, workID);
                 if (strErr != null && strErr != "")
                 {
                     throw new Exception(strErr);
                 }
+                return true;
             }
             catch (Exception err)
             {
+                group.Parent_id = oldParentID;
+                group.Order_id = oldSortID;
                 MessageBox.Show(err.Message);
+                return false;
             }
         }
 
@@ -575,7 +613,8 @@
             // Order_id 3 at sibling index 2, and the previous sibling has id 7 and Order_id 2.
             // Moving up sets the index to 1, loads group 7, and saves the focused group with 2 and
             // group 7 with 3. It then writes those values into the two nodes' sort cells and moves
-            // the focused node to index 1.
+            // the focused node to index 1. If group 7 cannot be saved, the focused group is saved
+            // with 3 again and the tree stays as it is.
             int sortID = 0;
             int FocuseNodeID = 0;
             // PrevNode and NextNode stay within the same parent, so a node never moves past the
@@ -613,23 +652,20 @@
                 CheckUpBE.Jb_wk_group_lstBE group = Common.DataSet2Entity.ConvertToEntity<CheckUpBE.Jb_wk_group_lstBE>(dt, dt.Rows[0]);
                 sortID = group.Order_id;
                 //交换两个节点的Sort_id
-                group.Order_id = wkGroup.Order_id;
-                wkGroup.Order_id = sortID;
-                //更新节点的ID
-                string strErr = null;
+                int oldSortID = wkGroup.Order_id;
                 // The focused group is saved first with the neighbour's old order, and the
-                // neighbour is saved second. A non-empty error after either save stops the method
+                // neighbour is saved second. A failure of either save stops the method
                 // before the tree is changed on screen.
-                wkGroupBF.UpDate(wkGroup, ref strErr, workID);
-                if (strErr != null && strErr != "")
+                if (!SaveGroupPlace(wkGroup, wkGroup.Parent_id, sortID))
                 {
-                    throw new Exception(strErr);
+                    return;
                 }
-                //更新节点的ID
-                wkGroupBF.UpDate(group, ref strErr, workID);
-                if (strErr != null && strErr != "")
+                if (!SaveGroupPlace(group, group.Parent_id, oldSortID))
                 {
-                    throw new Exception(strErr);
+                    // The focused group is already stored with the neighbour's order, so it gets
+                    // its old order back. Otherwise both siblings would share one Order_id.
+                    SaveGroupPlace(wkGroup, wkGroup.Parent_id, oldSortID);
+                    return;
                 }
                 //刷新树
                 treeAdminGroup.FocusedNode.SetValue(tlcSort, wkGroup.Order_id);
@@ -672,32 +708,19 @@
         private void barLargeButtonItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Moves the focused group up one level in the hierarchy, to its grandparent. It then
-            // saves the new Parent_id even when the catch has reset it to 0.
+            // saves the new Parent_id first and moves the node on screen only if that succeeds.
             DevExpress.XtraTreeList.Nodes.TreeListNode node = treeAdminGroup.FocusedNode;
             try
             {
-                // For a first-level node, node.ParentNode is null, so this throws. For a
-                // second-level node, the grandparent is null. In either case the catch sets
-                // Parent_id to 0, which puts the group at the top level. The new Parent_id is
-                // the grandparent's id, taken before the move.
-                DevExpress.XtraTreeList.Nodes.TreeListNode newParent = node.ParentNode.ParentNode;
-                treeAdminGroup.MoveNode(node, newParent);
-                wkGroup.Parent_id = Convert.ToInt32(newParent.GetValue(tlcID));
-            }
-            catch
-            {
-                wkGroup.Parent_id = 0;
-            }
-            //更新节点的ID
-            try
-            {
-                // The save runs after either branch above, so a failed grandparent lookup still
-                // writes Parent_id 0 to the database.
-                string strErr = null;
-                wkGroupBF.UpDate(wkGroup, ref strErr, workID);
-                if (strErr != null && strErr != "")
+                // A first-level node has no parent and a second-level node has no grandparent. In
+                // either case the group belongs at the top level, which is stored as Parent_id 0.
+                DevExpress.XtraTreeList.Nodes.TreeListNode oldParent = node.ParentNode;
+                DevExpress.XtraTreeList.Nodes.TreeListNode newParent = oldParent == null ? null : oldParent.ParentNode;
+                int newParentID = newParent == null ? 0 : Convert.ToInt32(newParent.GetValue(tlcID));
+                //更新节点的ID
+                if (SaveGroupPlace(wkGroup, newParentID, wkGroup.Order_id) && oldParent != null)
                 {
-                    throw new Exception(strErr);
+                    treeAdminGroup.MoveNode(node, newParent);
                 }
             }
             catch (Exception err)
